When the bank library's PerformTransaction throws, selectOpr reports only the reflection wrapper's generic text ("Exception has been thrown by the target of an invocation.") instead of the real reason, such as a rejected account or a failed call. When PerformTransaction returns nothing, the reply shows a bare null-reference message. Callers get the failure JSON but cannot tell what went wrong. Failure replies should carry the message of the exception that actually caused the failure, and should say plainly when no response came back. The status, code 400 and "ConnectedBanking : " prefix must stay as they are.

Today selectOpr makes a BankIntegrationsClass, copies the caller's InputData across with ConvertToID, and calls PerformTransaction through InvokeMember. Whatever comes back is turned into a string with ToString. Any exception on the way lands in one catch, which builds a JObject with status "failure", code "400" and a message object whose "error" is "ConnectedBanking : " plus ex.Message. The obj == null branch builds the same shape by hand with the text "obj is nothing".

The problem is the message the catch reports. InvokeMember does not let an exception from inside the invoked method pass through as it is. It wraps it in a TargetInvocationException, and the existing comment already says so: the reported message is the wrapper's. So every business failure inside PerformTransaction reaches the caller as the same sentence. That sentence says nothing about the cause, and the useful text sits in InnerException where nobody reads it. For a bridge whose whole job is to pass bank results back as JSON, losing the reason for every failure is the biggest gap in the file.

The second weakness is the null return. The comment admits that response.ToString() throws when PerformTransaction returns null, and the catch then reports "Object reference not set to an instance of an object." That is true but misleading. It reads like a bug in the bridge rather than "the library gave no answer". A caller parsing the reply cannot tell these two cases apart.

I want the failure reply to keep its exact shape: status "failure", code "400", a message object with a single "error" property, and the "ConnectedBanking : " prefix. Tests parse the reply with JObject.Parse and probably look at these fields. The example program just prints the string. Neither should notice anything except a more useful error text. So I change no property name or code, and I add no fields.

The failure JObject is written out in full twice, and I am about to need it a third time for the null response. So I first pull it into a small private static helper that takes only the error text and adds the prefix itself. The obj == null branch then passes "obj is nothing" and produces exactly the string it produces today. That is what keeps the behaviour there identical.

For the message itself I add a second private helper that takes the caught exception and finds the real cause. It follows InnerException while the current exception is a TargetInvocationException, or an AggregateException that holds exactly one inner exception. Both are pure wrappers with no information of their own. An AggregateException with several inner exceptions stops the walk, because picking one of them would hide the rest, and its own message lists them. If the exception it ends on has an empty message, it falls back to the type name, so the error never becomes a bare "ConnectedBanking : ".

I considered another way: catch TargetInvocationException right around InvokeMember and rethrow the inner exception, keeping its stack with ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices and probably exception filters to be neat. It also changes control flow inside the try for no gain. selectOpr never lets an exception out anyway; it only turns one into text. So unwrapping at the point where the text is made is simpler and puts the logic in one place. The InvokeMember call itself, with its binding flags and argument array, stays as it is, and so does the copy back from args[0].

The null response gets an explicit check before ToString. When response is null it is replaced by a failure JObject whose error reads "ConnectedBanking : PerformTransaction returned no response". Then the same return statement serialises it. This path no longer goes through the catch at all. The comment above the return that described the old throw-and-catch behaviour becomes false, so I rewrite it. I also rewrite the comment at InvokeMember that says the wrapper's message is reported, and the catch comment, so that they describe the unwrapping. The header comment at the top gets a sentence on both behaviours, because it is the summary a COM consumer reads first.

Two examples. Suppose PerformTransaction throws an InvalidOperationException with the message "Invalid bankId". Today InvokeMember wraps it, and the reply's error is "ConnectedBanking : Exception has been thrown by the target of an invocation." After the change the helper steps from the TargetInvocationException to its inner exception, and the error is "ConnectedBanking : Invalid bankId", still with status "failure" and code "400". Suppose instead PerformTransaction returns null. Today the error is "ConnectedBanking : Object reference not set to an instance of an object." After the change it is "ConnectedBanking : PerformTransaction returned no response", again with code "400".

Some cases stay exactly as they are. A null data argument fails inside ConvertToID with a NullReferenceException that is not wrapped, so the walk stops at once and the message matches today's. A missing or renamed PerformTransaction makes InvokeMember throw MissingMethodException directly, again not wrapped, so that text is unchanged. A successful call that returns a string or a JToken still comes back through ToString exactly as before. If an exception thrown inside PerformTransaction has its own InnerException, the walk stops at it unless it is itself a TargetInvocationException or an AggregateException holding exactly one inner exception. The caller sees the library's own top-level message, which is what the library chose to say.

Nothing outside selectOpr has to change. ConvertToID, the public constants, the Guid and the ClassInterface attribute stay put. Both new helpers are private and static, so COM clients see no new members. AggregateException lives in System and TargetInvocationException in System.Reflection, and both are already imported.

A test should pin down four things. First, a PerformTransaction that throws yields the inner message after the prefix, not the wrapper text. Second, a null return yields the "returned no response" error. Third, a null data argument still gives status "failure", code "400" and the null-reference message. Fourth, the overall JSON shape, with status, code and a message object holding only "error", is unchanged in every failure path.

@@ -3,7 +3,8 @@
  * the BankIntegrations model type, and calls that library's PerformTransaction through reflection.
  * The value it returns is turned into a string with ToString. Any exception along the way becomes
  * a JSON failure object with status, code and message, so callers get a string back rather than an
- * exception.
+ * exception. A failure inside PerformTransaction is reported with the message of the exception it
+ * threw rather than that of the reflection wrapper, and a missing return value is reported as such.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
             try {
                 obj = new BankIntegrations.BankIntegrationsClass();
                 if (obj == null) {
-                    response = new JObject(new JProperty("status", "failure"), new JProperty("code", "400"), new JProperty("message", new JObject(new JProperty("error", "ConnectedBanking : obj is nothing"))));
+                    response = BuildFailure("obj is nothing");
                 } else {
 
                     inputdata = ConvertToID(data);  
@@ -42,26 +43,62 @@
                     // InvokeMember finds PerformTransaction by name at run time, so a rename or
                     // signature change in BankIntegrations shows up only as an exception here.
                     // Exceptions thrown inside that method reach the catch wrapped in
-                    // TargetInvocationException, so the reported message is the wrapper's.
+                    // TargetInvocationException; the catch strips that wrapper and reports the
+                    // message of the exception that was thrown inside.
                     response = obj.GetType().InvokeMember("PerformTransaction", BindingFlags.InvokeMethod | BindingFlags.GetProperty | BindingFlags.GetField | BindingFlags.Instance | BindingFlags.Public, null, obj, args);
                     inputdata = (BankIntegrations.Model.InputData)args[0];
                 }
-                // If PerformTransaction returns null, this line throws, and the catch below
-                // reports it as a failure JSON.
+                // If PerformTransaction returns null, there is no response to pass on, so a
+                // failure JSON saying so is returned instead.
+                if (response == null) {
+                    response = BuildFailure("PerformTransaction returned no response");
+                }
                 return response.ToString();
             }
 
             catch (Exception ex) {
                 // Every caught failure is reported with code 400, including a null data argument
-                // failing inside ConvertToID. The exception message is prefixed with the class
-                // name.
-                response = new JObject(new JProperty("status", "failure"), new JProperty("code", "400"), new JProperty("message", new JObject(new JProperty("error", "ConnectedBanking : " + ex.Message))));
+                // failing inside ConvertToID. The message of the exception that caused the
+                // failure, with reflection and single-exception aggregate wrappers stripped, is
+                // prefixed with the class name.
+                response = BuildFailure(DescribeFailure(ex));
 
                 return response.ToString();
             }
             finally {
                 obj = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure reply returned by selectOpr: status "failure", code "400" and a
+        /// message object whose error is the given text prefixed with the class name.
+        /// </summary>
+        private static JObject BuildFailure(string error) {
+            return new JObject(new JProperty("status", "failure"), new JProperty("code", "400"), new JProperty("message", new JObject(new JProperty("error", "ConnectedBanking : " + error))));
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that actually caused a failure. Wrappers that
+        /// carry no information of their own are skipped: TargetInvocationException, which
+        /// InvokeMember puts around anything PerformTransaction throws, and AggregateException
+        /// holding exactly one inner exception. An AggregateException with several inner
+        /// exceptions is kept, since its own message lists them. An empty message falls back to
+        /// the exception's type name.
+        /// </summary>
+        private static string DescribeFailure(Exception ex) {
+            Exception cause = ex;
+            while (cause.InnerException != null && (cause is TargetInvocationException || cause is AggregateException)) {
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count != 1) {
+                    break;
+                }
+                cause = cause.InnerException;
+            }
+            if (string.IsNullOrEmpty(cause.Message)) {
+                return cause.GetType().Name;
+            }
+            return cause.Message;
         }
 
         /// <summary>
